Refusing a confirmation is tested only for setting the current IP, and only by checking that one field keeps its value. Nothing shows that a refusal leaves the cameras file untouched, and the persistent-IP action's refusal path is not tested at all. We want both refusals shown to stop before anything reaches the camera, so that a write slipping past a "No" gets caught.

The current-IP test sets a new address in editor 1 and answers the confirmation with DialogResult.No. It then checks only that field 7 of the camera's line is still 127.0.0.50. That catches a write of the new address. It does not catch other kinds of write after a refusal: a rewrite of the whole line with the old values, or a change to some other field. For the persistent-IP action there is only SetPersistentIpShowsTheSdkErrorInsteadOfSuccess. It removes the camera and lets the harness answer, which is probably Yes by default since the confirmation is followed by the error. So whether a "No" there stops the write is not pinned down anywhere.

The file already has a sharper tool. RegisterBitWriteIsSkippedWhenTheBitAlreadyMatches sets the cameras file's last write time to 2020-01-01 UTC and checks that it is unchanged, which shows that nothing rewrote the file. I will reuse that pattern instead of comparing more fields one by one. A write-time check catches any write, whatever field it touches. In the current-IP test I stamp the old time after the editors are filled, so their edits cannot count against the check. Then I click with the refusing answer and assert three things: the confirmation was seen, the write time is still the old value, and field 7 is still 127.0.0.50. The confirmation check matters because the same test earlier asserts that "Confirm current IP settings" was not seen after the invalid mask. Asserting it now shows the refusal really happened, and that the click did not stop early for some other reason.

For the persistent action I add a separate Fact. It selects the good camera, stamps the old write time, refuses, and clicks buttonSetPersistentIpAddress. It then expects "Confirm persistent IP settings for camera" to appear. It expects neither the success nor the error message, and it expects an unchanged write time. The test also removes the camera and refuses again. Under a refusal the SDK should never be called, so no "Error writing persistent IP configuration to camera" may appear. Compare SetPersistentIpShowsTheSdkErrorInsteadOfSuccess, where the same removed camera with a Yes answer does produce that error. So the second click tells "refused" apart from "attempted and failed". The removal itself rewrites the file, which is why the write-time assertion comes before it.

An edge case is that h.Camera reads the file. Reading does not change its last write time, so checking the time next to the field value is safe. The messages I check for are the exact strings the existing tests already pass to h.Saw, so no new text is assumed. The default field values must pass validation for the persistent click to reach the confirmation. The existing persistent error test shows that they do.

Take one example, the persistent refusal on the good camera. Today no test clicks the persistent button with a "No" answer, so a write after refusal would go unnoticed. With the new Fact, the write time must stay at 2020-01-01 00:00 UTC and no result message may appear. For the current-IP refusal, the 127.0.0.52 entry still leaves field 7 at 127.0.0.50, and now the file's write time must be unchanged as well.

@@ -97,9 +97,14 @@
 
                 Harness.Editor(c, 2).IPAddressInString = "255.0.0.0";
                 Harness.Editor(c, 1).IPAddressInString = "127.0.0.52";
-                // Refusing the confirmation leaves field 7 at 127.0.0.50.
+                // Refusing the confirmation leaves field 7 at 127.0.0.50 and does not rewrite the
+                // file at all; an old write time reveals any rewrite.
+                DateTime old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(h.CamerasPath, old);
                 h.Answer = caption => DialogResult.No;
                 Harness.Click(c, "buttonSetCurrentIpAddress");
+                Assert.True(h.Saw("Confirm current IP settings"));
+                Assert.Equal(old, File.GetLastWriteTimeUtc(h.CamerasPath));
                 Assert.Equal("127.0.0.50", h.Camera(Harness.Good)[7]);
 
                 h.Answer = caption => DialogResult.Yes;
@@ -145,6 +150,30 @@
                 Assert.True(h.Saw("Confirm persistent IP settings for camera"));
                 Assert.True(h.Saw("Error writing persistent IP configuration to camera"));
                 Assert.False(h.Saw("Success writing persistent IP configuration"));
+            }
+        }
+
+        [Fact]
+        public void RefusingPersistentIpWritesNothingAndShowsNoResult()
+        {
+            using (var h = new Harness())
+            {
+                h.Start();
+                var c = h.Select(Harness.Good);
+                // An old write time reveals any rewrite of the file.
+                DateTime old = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(h.CamerasPath, old);
+                h.Answer = caption => DialogResult.No;
+                Harness.Click(c, "buttonSetPersistentIpAddress");
+                Assert.True(h.Saw("Confirm persistent IP settings for camera"));
+                Assert.False(h.Saw("Success writing persistent IP configuration"));
+                Assert.False(h.Saw("Error writing persistent IP configuration to camera"));
+                Assert.Equal(old, File.GetLastWriteTimeUtc(h.CamerasPath));
+                // With the line gone a refusal still shows no error, because the camera is never
+                // reached.
+                h.Remove(Harness.Good);
+                Harness.Click(c, "buttonSetPersistentIpAddress");
+                Assert.False(h.Saw("Error writing persistent IP configuration to camera"));
             }
         }
 
